The PvP deck selection screen handles page refreshes and button presses badly around its server requests. If the show request ends in a protocol error, no page opens and a page refresh does not ask again. A refresh during a start request pulls the player off the partner page mid-request. The on-screen OK and back buttons also ignore the pending request, so partners can be confirmed twice.

A refresh should retry a failed show, and wait for the start reply, moving to the deck page only if no battle follows. Presses should be ignored while waiting or once the battle is queued.

The screen sends two requests, one to show PvP and one to start a battle, and today it remembers only a single bool about them, m_is_busy. That flag goes up when a request is sent and comes down as the first step of the reply, whatever the reply says. The only place that reads it is notifyBack. So the screen knows that something is in flight, but not which request it is or how the last one ended, and most of its entry points never ask.

The page refresh is the clearest case. notifyUpdatePage calls goToTopPage without looking at the flag at all. From the partner page that means closing TeamSlPl, setting the page back to the deck page and reopening it, the same steps onPartnerBack takes. Doing that while a start request is out leaves the player on the deck page with a battle possibly about to begin.

The failed show is the opposite problem: a refresh does too little. When checkProtoShowError returns true, the reply stops before it sets the TeamSlPl mode or opens the deck. The flag is already false by then, so nothing records that the screen never got started. A later refresh goes to goToTopPage, which falls back to the deck page the screen believes it is already on, and no second show request goes out.

The button handlers are the third gap. onDeckOK, onDeckBack, onPartnerOK and onPartnerBack act at once, because the check sits only in notifyBack. Two quick confirmations on the partner page therefore reach startSend twice. There is also a short window after a successful start: the flag is already false when the battle scene is queued, so a back press before the scene changes still runs the back handling.

I replace the bool with a small state, REQ_STATE, held in m_req_state. It separates the time before the first request, waiting for show, a failed show, ready, waiting for start, and the battle being queued. I considered keeping m_is_busy and adding further bools for the failed show and the queued battle, but those would be mutually exclusive flags that every reply has to keep in step. One value can only say one thing, and each entry point can then ask exactly the question it needs.

For the refresh, three states get their own treatment. After a failed show it calls showSend again. During a start request it only sets m_is_refresh_held. Once the battle is queued it is dropped, since this screen is on its way out. Every other state still goes to goToTopPage as now, including the wait for the show reply, where the reply is going to open the deck page anyway.

Simply dropping the refresh during a start request would be shorter, and it is what notifyBack does with presses. I don't want that, because whoever asks for the refresh expects to end up on the deck page, and a refused start leaves the player on the partner page indefinitely. Holding it gives the same final page as today when the start fails, and avoids a pointless page change when it succeeds. A bool is enough, since several refreshes during one wait all mean the same thing.

Take a concrete sequence: the partner page is open, a start request is pending, and a refresh arrives. Under the present lines TeamSlPl closes and the deck reopens immediately, and if the result is then SUCCESS the battle scene is queued from behind the deck page. Under the new lines the partner page stays as it is. On SUCCESS the held refresh is discarded and the battle is queued; on any other result applyHeldRefresh moves to the deck page and the error dialog opens after that, which keeps the order of page first and dialog second.

A second sequence is two confirmations with next_type PVP_RANK before any reply. Today both turn into PVP_BATTLE_TYPE.RANK and both call startSend, so two start requests go out. With the new check the first call finds Ready and moves the state to StartWait, and the second finds StartWait and returns. If the start is refused the state is Ready again, so the player can confirm once more without leaving the page.

The moment at which the reply changes the state needs care. Today the flag drops before the protocol check runs, so anything that check triggers already finds the screen unlocked. I keep that property: the show reply sets ShowError first and moves to Ready only after the check passes, and the start reply sets Ready first. If the show check itself were to cause a refresh, the resend would set ShowWait and the early return would leave that value alone. A non-success show result still shows its dialog and carries on as before, so it counts as Ready and not as a failed show.

The two kinds of handler need different conditions. Going back must stay possible after a failed show, because otherwise the player would be stuck on a screen with nothing open, so the back handlers use isInputLocked, which is true only for the two waits and the queued battle. Going forward makes sense only once the show has succeeded, so onDeckOK and onPartnerOK require Ready. That also covers a deck OK pressed before the show reply, if the button can be reached then: today it would switch to the partner page and the reply would open the deck over it.

One cost is that the queued-battle state has no exit of its own. If the scene change somehow never happened, this screen would stay locked. I accept that because setNextSceneID is the last step of a successful start, and because showSend sets the state afresh whenever the screen is entered again. I leave the departure to home unlocked, as I don't want to assume how goToHome behaves. It also still has to be checked that TeamSlPl keeps its own buttons usable when onPartnerOK returns without doing anything.

Nothing outside has to move. The scene is looked up by the name PvPStNPC, which stays, and the signatures of notifyUpdatePage and notifyBack stay too. m_is_busy is private, so replacing it affects no one else. The comments that describe the busy flag, in the file header and above the show request, have to be rewritten, because they would otherwise describe a field that no longer exists.

Tests should drive the replies by hand. A protocol error on show followed by one refresh must give exactly two show requests, and a good second reply must open the deck; back must still work between the two. A refresh during a start request must leave the partner page open until the reply, then lead to the deck page on a refusal or a protocol error, and to no page change on success. Two confirmations must give one start request, a third after a refusal must give another, and any press or refresh after a successful start must do nothing.

@@ -3,8 +3,10 @@
  * partner page (TeamSlPl). When the card scene reports it has loaded, onCardShow hooks the buttons
  * of both scenes and sends the show request. The reply switches TeamSlPl to PVP mode and opens the
  * deck page. Confirming a deck opens the partner page, and confirming partners sends the start
- * request, which on success queues the battle scene. m_is_busy stays true while either request is
- * pending, so notifyBack ignores presses until the reply arrives.
+ * request, which on success queues the battle scene. m_req_state follows both requests: back and
+ * button presses are ignored while a reply is pending and once the battle scene is queued. A page
+ * refresh that arrives during the start request is held until the reply and carried out only when
+ * no battle follows. A page refresh after a failed show request sends the show request again.
  */
 using System;
 using battle;
@@ -24,8 +26,20 @@
 		SlPl,	// チームデッキ選択 .
 	}
 	
+	// リクエスト状態 .
+	private enum REQ_STATE
+	{
+		None,		// 表示リクエスト送信前 .
+		ShowWait,	// 表示リクエスト返信待ち .
+		ShowError,	// 表示リクエスト失敗 ( 何も開いていない ) .
+		Ready,		// 操作可能 .
+		StartWait,	// 開始リクエスト返信待ち .
+		ToBattle,	// バトルシーン移動待ち .
+	}
+	
 	// メンバ変数 .
-	private bool					m_is_busy;			// 読込中フラグ .
+	private REQ_STATE				m_req_state;		// リクエスト状態 .
+	private bool					m_is_refresh_held;	// 保留中のページ更新があるか .
 	
 	//------------------------------.
 	private PAGE					m_page;				// 現在の画面の状態 .
@@ -48,16 +62,33 @@
 	// ページ更新 .
 	public override void notifyUpdatePage()
 	{
-		// A page refresh always falls back to the deck page through goToTopPage.
-		goToTopPage();
+		switch (m_req_state)
+		{
+		case REQ_STATE.ShowError:
+			// No page was opened after the failed show request, so the refresh asks for it again.
+			showSend();
+			break;
+		case REQ_STATE.StartWait:
+			// The partner page stays as it is until the reply tells whether a battle follows.
+			m_is_refresh_held = true;
+			break;
+		case REQ_STATE.ToBattle:
+			// The battle scene is queued, so this screen has no page left to refresh.
+			break;
+		default:
+			// Otherwise a page refresh falls back to the deck page through goToTopPage.
+			goToTopPage();
+			break;
+		}
 	}
 	
 	//------------------------------.
 	// 戻る通知 .
 	public override void notifyBack()
 	{
-		// Back presses are dropped while a show or start request is pending.
-		if (m_is_busy) return;
+		// Back presses are dropped while a show or start request is pending, and once the battle
+		// scene is queued.
+		if (isInputLocked()) return;
 		// 簡易的に現在の処理を判別 .
 		switch (m_page)
 		{
@@ -129,13 +160,15 @@
 	// Pvp表示リクエスト .
 	private void showSend()
 	{
-		m_is_busy = true;
-		// The reply clears the busy flag first. A protocol error stops here without opening
-		// anything. A non-success result shows an error dialog, and the code still goes on to set
-		// the mode and open the deck page.
+		m_req_state = REQ_STATE.ShowWait;
+		// The reply unlocks the input first. A protocol error stops here without opening anything
+		// and leaves the state at ShowError, so that a page refresh can send the request again.
+		// A non-success result shows an error dialog, and the code still goes on to set the mode
+		// and open the deck page.
 		TSingleton<PvPMgr>.Instance.pvpShow((cmndata)=>{
-			m_is_busy = false;
+			m_req_state = REQ_STATE.ShowError;
 			if(checkProtoShowError(cmndata)) return;
+			m_req_state = REQ_STATE.Ready;
 			if(TSingleton<PvPMgr>.Instance.mp_pvp_show_data.result != (int)PvpShowResult.SUCCESS)
 			{
 				// 結果がエラーの場合 .
@@ -156,14 +189,24 @@
 	// Pvp開始リクエスト .
 	private void startSend(PVP_BATTLE_TYPE pvp_type,ref TeamSlPl.PartnerData[] partnaers)
 	{
-		m_is_busy = true;
+		m_req_state = REQ_STATE.StartWait;
 		// The chosen partners are passed by ref straight to PvPMgr together with the battle type.
 		TSingleton<PvPMgr>.Instance.pvpStartSend(pvp_type,ref partnaers
 				,(cmndata)=>{
-			m_is_busy = false;
-			if(checkProtoStartError(cmndata)) return;
+			// The reply unlocks the input first, so a failed start can be tried again.
+			m_req_state = REQ_STATE.Ready;
+			if(checkProtoStartError(cmndata))
+			{
+				// No battle follows, so a refresh held during the request is due now.
+				applyHeldRefresh();
+				return;
+			}
 			if(TSingleton<PvPMgr>.Instance.mp_pvp_start_data.result == (int)PvpStartResult.SUCCESS)
 			{
+				// The input is locked again until the scene changes, and a held refresh is
+				// discarded because this screen is about to go.
+				m_req_state = REQ_STATE.ToBattle;
+				m_is_refresh_held = false;
 				// シーン移動 > PVP .
 				BATTLE5_MODE battle_mode = BATTLE5_MODE.PVP;
 				// The battle scene is entered at page 0, with PVP as its mode argument.
@@ -175,9 +218,37 @@
 				// 結果がエラーの場合 .
 				int err_num = Mathf.Abs(TSingleton<PvPMgr>.Instance.mp_pvp_start_data.result);
 				string mess = StrTable.getString(StrTable.MAIN_ID.PVP,(int)StrTable.PVP_SUB_ID.START_01,err_num);
+				// The held refresh runs before the dialog opens, so the page is settled by then.
+				applyHeldRefresh();
 				TSingleton<DialogMgr>.getInstance.openErrorDialogDefault(mess,DialogMgr.ERROR_DIALOG_CB.CLOSE);
 			}
 		});
+	}
+
+	//---------------------.
+	// 保留中のページ更新を実行 .
+	private void applyHeldRefresh()
+	{
+		if (!m_is_refresh_held) return;
+		// However many refreshes arrived during the request, the page is changed only once.
+		m_is_refresh_held = false;
+		goToTopPage();
+	}
+
+	//---------------------.
+	// 入力を受け付けない状態か .
+	private bool isInputLocked()
+	{
+		switch (m_req_state)
+		{
+		case REQ_STATE.ShowWait:
+		case REQ_STATE.StartWait:
+		case REQ_STATE.ToBattle:
+			return true;
+		default:
+			// ShowError is not locked, so the player can still go back from the empty screen.
+			return false;
+		}
 	}
 
 	//---------------------.
@@ -204,6 +275,8 @@
 	// デッキ選択中OK .
 	private void onDeckOK()
 	{
+		// The partner page needs the show reply, so OK counts only in the Ready state.
+		if (m_req_state != REQ_STATE.Ready) return;
 		// The deck page closes before the page state changes and TeamSlPl opens.
 		closeDeck();
 		// 次のポイントへ .
@@ -216,6 +289,8 @@
 	// デッキ選択中戻る .
 	private void onDeckBack()
 	{
+		// The on-screen button comes here directly, without the check in notifyBack.
+		if (isInputLocked()) return;
 		closeDeck();
 		goToHome();
 	}
@@ -224,6 +299,8 @@
 	// パートナーOK .
 	private void onPartnerOK(TeamSlPl.PartnerData[] partnaers,TeamSlPl.NEXT next_type)
 	{
+		// A second press while the start request is pending must not send another one.
+		if (m_req_state != REQ_STATE.Ready) return;
 		// 決定次の遷移先種別により判定 .
 		PVP_BATTLE_TYPE type = next_type == TeamSlPl.NEXT.PVP_RANK ? PVP_BATTLE_TYPE.RANK : PVP_BATTLE_TYPE.FREE;
 		startSend(type,ref partnaers);
@@ -233,6 +310,8 @@
 	// パートナー戻ボタン押した時 .
 	private void onPartnerBack()
 	{
+		// The partner page is not left while its start request is pending or the battle is queued.
+		if (isInputLocked()) return;
 		// Same steps as the partner branch of goToTopPage: close TeamSlPl, go back to the deck
 		// page and reopen it.
 		TSceneBaseBehaviourSingleton<TeamSlPl>.Instance.Close();
